The open orders store tests say the list is cleared when the last watch is disposed, but no test ever holds more than one watch, so a store that cleared on any disposal would pass. Nothing checks the store while nobody watches it either: it could keep asking the broker for orders with no view open and we would not know. Please cover both: orders stay and keep updating while any watch remains, and an unwatched store fetches nothing, then shows the current orders when watched again. Existing checks must stay as they are.

The header comment promises three things about OpenOrdersStore while it is watched: it loads open orders, it fetches them again when OrdersChanged is raised, and it clears them when the last watch is disposed. The single existing case follows that story once, ending with an empty Orders and exactly three Changed events. Two words in the comment carry more than that case proves: "last", and "while watched".

"Last" only means something when there are at least two watches. With one handle, the first disposal and the last disposal are the same event, so a store that empties itself on every disposal is indistinguishable from one that counts its watchers. In an application where two views can show open orders, that difference is what a user would notice: closing one view would blank the other.

"While watched" has a similar hole on the other side. The in-memory OrderBook hands out its list and keeps no record of having been asked. A store that reacts to OrdersChanged with no watcher could call GetOpenOrdersAsync, throw the answer away and still show an empty list. Looking at Orders alone cannot catch that, so the fake has to say how often it was read.

I therefore give OrderBook a count of its reads. It goes up inside the lock that GetOpenOrdersAsync already takes, and it is read under the same lock, because I do not want to assume which thread the store fetches on. The returned value stays the same copied list, so nothing that relies on it sees a difference.

The first new case takes two watches and waits for order 1. It disposes one handle and immediately expects a single order to remain. Then it adds order 2 and waits for two orders, which matters as much as the first check: a store could keep the old list yet stop listening, and only a further change reveals that. Disposing the second handle must leave the list empty at once, matching what the existing case expects of its own final disposal.

To put values on it, take a store that wrongly clears on any disposal. In the existing case it still ends at an empty list, as expected, and passes. In the new case Orders holds one entry after loading and zero after the first handle goes, so the single-entry check fails right there. A store that counts its watchers holds order 1 at that point, then two orders after the change, and zero only after the second handle is disposed.

The second new case starts with no watch at all. It adds order 2, lets some time pass, and expects zero reads and an empty list. Watching then has to bring in two orders, the one present from the start and the one added before anyone looked. After the handle is disposed I note the read count, add order 3, let time pass again and expect the count not to have moved. If it stands at 1 when the watch ends, it must still be 1 afterwards. Watching once more has to show three orders, which proves that the store comes back to life after clearing and picks up what it missed.

I compare against the noted count rather than a fixed number for the watched phase. How many reads a store makes while watched is its own business; it may well refresh on a timer as well, since it is given a TimeProvider. Only the unwatched phases have an exact expectation, and there the expectation is that nothing is read. For the same reason I make no claim about Changed events in the new cases: a second watch may or may not raise one, and the existing case already pins its own count of three.

Proving that something does not happen needs a wait. Until is no help, since it returns as soon as its condition holds, and "no read so far" holds immediately. I want a short fixed pause instead, awaited so that the UI thread can run anything the store has queued. I settle on 250 ms, the length of ten polling steps at the 25 ms that Until uses. It is long enough for a prompt refetch to show up and cheap enough to use twice. If the store delays its reaction for longer than that, the check becomes weaker but never fails wrongly, which is the right way round for a negative check.

Three cases would otherwise repeat the same opening: get the headless session, dispatch, build an OrderBook, build the store with its connection, clock and logger, and return true at the end to suit the dispatch call. I move that into one helper that hands the order book and the store to the test body. Each case still gets fresh instances, so no count or watch leaks from one to another. The existing case keeps its body and all its checks; only its opening and closing lines change. Fields on the test class would be an alternative, but then the store would probably be constructed away from the UI thread, and the current code deliberately builds it inside the dispatch.

I leave one neighbouring situation alone: a read still in flight when the last watch ends. Testing it would require a fake that holds its answer back, and I would first have to check what the store intends to do with a late reply. Both new cases wait for the list to arrive before disposing, so they do not drift into that question by accident.

Finally, the header comment has to grow with the file. It should say that an unwatched store fetches nothing, and that OrderBook counts its reads, because someone adding a case will look there first to learn what the fake offers. The rest of the description remains accurate: the book still starts with order 1, the connection still reports Connected, and everything still runs on the headless UI thread, now by way of the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Checks that OpenOrdersStore, while watched, loads open orders, fetches them again when the order
- * manager raises OrdersChanged, and clears them when the last watch is disposed. OrderBook is an
- * in-memory IOrderManager that starts with order 1 and implements only the open-order read and its
- * change event; Connected reports a Connected status for InteractiveBrokers. Everything runs on
- * the headless UI thread.
+ * manager raises OrdersChanged, and clears them when the last watch is disposed, and that it
+ * fetches nothing while unwatched. OrderBook is an in-memory IOrderManager that starts with order 1,
+ * implements only the open-order read and its change event, and counts the reads; Connected reports
+ * a Connected status for InteractiveBrokers. Everything runs on the headless UI thread.
  */
 using Avalonia.Headless;
 using CYRINO.App.Stores;
@@ -24,11 +24,8 @@
     [Fact]
     public async Task The_store_refetches_when_the_order_manager_reports_a_change_and_empties_on_the_last_unwatch()
     {
-        var session = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(OpenOrdersStoreTests).Assembly);
-        await session.Dispatch(async () =>
+        await OnUiThread(async (orders, store) =>
         {
-            var orders = new OrderBook();
-            var store = new OpenOrdersStore(orders, new Connected(), TimeProvider.System, NullLogger<OpenOrdersStore>.Instance);
             var changes = 0;
             store.Changed += () => changes++;
 
@@ -47,6 +44,68 @@
             Assert.Empty(store.Orders);
             // Three Changed events: the first load, the reload after Add and the clear on unwatch.
             Assert.Equal(3, changes);
+        });
+    }
+
+    [Fact]
+    public async Task The_store_keeps_its_orders_until_every_watch_is_disposed()
+    {
+        await OnUiThread(async (orders, store) =>
+        {
+            var first = store.Watch();
+            var second = store.Watch();
+            await Until(() => store.Orders.Count == 1);
+
+            // One watch is left, so the list must stay and still follow the order manager.
+            first.Dispose();
+            Assert.Single(store.Orders);
+            orders.Add(2);
+            await Until(() => store.Orders.Count == 2);
+
+            second.Dispose();
+            Assert.Empty(store.Orders);
+        });
+    }
+
+    [Fact]
+    public async Task An_unwatched_store_fetches_nothing_and_catches_up_on_the_next_watch()
+    {
+        await OnUiThread(async (orders, store) =>
+        {
+            // Nobody has watched yet, so the change must not cause a fetch.
+            orders.Add(2);
+            await Settle();
+            Assert.Equal(0, orders.Fetches);
+            Assert.Empty(store.Orders);
+
+            var watch = store.Watch();
+            await Until(() => store.Orders.Count == 2);
+            watch.Dispose();
+
+            // The same holds after the last watch has ended.
+            var fetches = orders.Fetches;
+            orders.Add(3);
+            await Settle();
+            Assert.Equal(fetches, orders.Fetches);
+            Assert.Empty(store.Orders);
+
+            watch = store.Watch();
+            await Until(() => store.Orders.Count == 3);
+            watch.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Runs a test body on the headless UI thread with a fresh order book and a store built on it.
+    /// </summary>
+    private static async Task OnUiThread(Func<OrderBook, OpenOrdersStore, Task> test)
+    {
+        var session = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(OpenOrdersStoreTests).Assembly);
+        await session.Dispatch(async () =>
+        {
+            var orders = new OrderBook();
+            var store = new OpenOrdersStore(orders, new Connected(), TimeProvider.System, NullLogger<OpenOrdersStore>.Instance);
+            await test(orders, store);
             return true;
         }, CancellationToken.None);
     }
@@ -61,12 +120,23 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Waits 250 ms, so a fetch that must not happen has had the time to show up.
+    /// </summary>
+    private static Task Settle() => Task.Delay(250);
+
     private sealed class OrderBook : IOrderManager
     {
         /// <summary>
         /// Order 1 is present from the start, so the first fetch returns exactly one order.
         /// </summary>
         private readonly List<OpenOrderDto> _orders = [new() { OrderId = 1 }];
+        private int _fetches;
+
+        /// <summary>
+        /// How often GetOpenOrdersAsync has been called.
+        /// </summary>
+        public int Fetches { get { lock (_orders) return _fetches; } }
 
         public event Action<OrderStatusDto>? OrderFilled;
         public event Action? OrdersChanged;
@@ -82,7 +152,11 @@
         public Task<IReadOnlyList<OpenOrderDto>> GetOpenOrdersAsync(string account, CancellationToken cancellationToken = default)
         {
             // Returns a copy, so later Adds do not change a list the store already holds.
-            lock (_orders) return Task.FromResult<IReadOnlyList<OpenOrderDto>>([.. _orders]);
+            lock (_orders)
+            {
+                _fetches++;
+                return Task.FromResult<IReadOnlyList<OpenOrderDto>>([.. _orders]);
+            }
         }
 
         /// <summary>
